Get and GetAll accept a complete replacement query together with a filter or an ordering, but they simply glue the extra clause onto the end. A query with its own WHERE, GROUP BY or ORDER BY then becomes invalid SQL, and with a UNION the filter silently narrows only the last part. We want the filter and ordering to work with such queries: the filter applies to every row the query returns, written in terms of its result columns, and a supplied ordering decides the final order. Queries without clauses in the way, and the default query, should run exactly as today.

Both Get and GetAll finish their SQL the same way. They turn the optional filter into " WHERE " plus the text and the optional ordering into " ORDER BY " plus the text, then put those strings after either the default SELECT or the caller's sqlText. For the default SELECT this is always right, because that text stops at the table name. For caller text it is right only when that text also stops before any later clause, and the comment in Get says as much: the text must not already contain a WHERE.

That restriction undoes much of the point of passing a query. A replacement query usually exists because it joins, groups or filters something the default one does not, so a WHERE of its own is the likely case. The rules class hands whereClause, orderBy and sqlText straight through to dao.Get, and orderBy and sqlText to dao.GetAll, so nothing at that step reconciles the pieces.

Take Get with sqlText "SELECT * FROM T_INSPECTIONCATEGORY WHERE CUSTOMERNO='7' OR CUSTOMERNO='8'", whereClause "SPELLNO LIKE 'A%'" and orderBy "CODENO". The present lines produce a statement with two WHERE keywords: the caller's condition, then " WHERE SPELLNO LIKE 'A%' ORDER BY CODENO". Oracle rejects that, and the caller gets a LogonException. GetAll has the same flaw on a smaller scale: sqlText ending in "ORDER BY SPELLNO" with orderBy "CODENO" yields two ORDER BY clauses in a row.

The UNION case is worse because it does not fail. If sqlText is two SELECTs joined by UNION ALL and the second has no WHERE, the appended filter is legal SQL, but it belongs to the second SELECT only. Rows from the first come back unfiltered, and nothing tells the caller that the filter was only half applied.

My first thought is to replace the second WHERE with AND. The example above shows why that is a poor fix: "CUSTOMERNO='7' OR CUSTOMERNO='8' AND SPELLNO LIKE 'A%'" binds the AND to the second half only, so brackets have to go around the caller's condition, which means knowing exactly where it ends. With GROUP BY or ORDER BY after it the filter must go in the middle of the text, and with UNION it must go into every branch.

Wrapping the caller's text as an inline view avoids all of that. The example becomes "SELECT * FROM (" plus the caller's text, a line break, ")" and then " WHERE SPELLNO LIKE 'A%' ORDER BY CODENO". The caller's query keeps its own meaning whatever it contains, the filter sees its finished rows, and the ordering applies last. The result keeps the same column names, so GetData, which reads by name, still finds them.

I do not want to wrap every custom query, though. Inside an inline view, table aliases are hidden from outside, so a whereClause such as "T.CODENO='5'" over "SELECT T.* FROM T_INSPECTIONCATEGORY T" works now and would stop working. So the wrap happens only when the text has a clause in the way, and otherwise the result is the plain concatenation it is today. For a filter the clauses in the way are WHERE, CONNECT, GROUP, HAVING, ORDER, UNION, INTERSECT and MINUS; for an ordering it is only ORDER.

Deciding that needs more than a search for the word WHERE. A subquery in the FROM list may hold its own WHERE in brackets, a literal may contain the word, and so may a comment or a quoted column name. I therefore split the text into tokens with one regular expression that takes literals, quoted names and comments whole, and I count brackets. Only a keyword at bracket depth zero matters. All eight words are reserved in Oracle, so an unquoted column cannot carry one of those names.

One legitimate use of such a word sits outside brackets without being a clause: WITHIN GROUP after an aggregate in the select list. Left alone it would look like a GROUP BY and cause an unnecessary wrap, which could break a qualified filter that works today. The pattern consumes those two words as a single token, so they never compare equal to GROUP.

The line break before the closing bracket is deliberate. If the caller's text ends in a "--" comment, a bracket on the same line would be swallowed by it. Texts that are not wrapped still have their clauses appended on the same line as before; I leave that alone, since the aim is to keep them unchanged.

There are two consequences a caller should know about. When the text is wrapped, the filter and the ordering must use the names of the columns the query returns, not its inner aliases. For a second WHERE that costs nothing, because such a call fails today anyway. For a UNION it is a real change: a filter that names an alias of the last SELECT runs now and will be refused, while one on plain result columns starts covering all the branches. I think that is the right trade, since filtering only one branch is rarely what anyone means, and the comments say so.

The other concerns order. If the caller's text has its own ORDER BY and only a filter is supplied, the ordering ends up inside the view. In a simple filter Oracle generally passes those rows on in the same order, but only an outer ORDER BY guarantees it. A caller who depends on the order should pass orderBy as well, and I put that next to the composing code. When orderBy is supplied it sits outside and decides the result.

The default query never goes through the new check, and neither is custom text inspected when no filter or ordering comes with it: the length tests run first, so the text is returned untouched. The shared logic belongs in one private static method used by both Get and GetAll, because two copies of the wrapping rule would soon drift apart. The keyword scan is a second small method, which keeps the decision readable.

A test can capture the SQL given to a fake IDataAccess and compare strings. It should pin the wrapped form for text with its own WHERE, for text with its own ORDER BY plus a supplied one, and for a UNION with a filter. It should equally pin the unwrapped form: a WHERE only inside brackets, the word ORDER inside a literal, WITHIN GROUP in the select list, a UNION with only an ordering, and the default query with both clauses. Running the wrapped statements against a real Oracle schema is still worth doing, as string comparison cannot show that the database accepts them.

@@ -4,12 +4,15 @@
  * properties to @-prefixed parameters and return the affected-row count. The GetAll, Get and
  * GetByPrimaryKey overloads build a SELECT, either the default seven-column text or caller text
  * with optional WHERE and ORDER BY, and turn each reader row into an entity through GetData.
+ * Caller text given to GetAll or Get may have clauses of its own; when one of them stands in the
+ * way of an added WHERE or ORDER BY, the text is wrapped as an inline view first.
  * GetAllByExam and FindAll instead fill a plain DataSet. The worker methods rethrow failures as
  * LogonException with the original exception as inner exception.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text.RegularExpressions;
 
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -29,6 +32,26 @@
         /// This is the only path to the database for this class; it is set once in the constructor.
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// Cuts SQL text into the tokens needed to find its clauses. Literals, quoted names and
+        /// comments are each taken whole, so a keyword inside them is never seen as a word of its
+        /// own. WITHIN GROUP is one token too, because it belongs to an aggregate in the select
+        /// list and is not a GROUP BY clause.
+        /// </summary>
+        private static readonly Regex sqlToken = new Regex(
+            @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|WITHIN\s+GROUP\b|[()]|[\w$#]+",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Keywords after which a WHERE can no longer be appended to a query, or would reach only
+        /// its last SELECT. All of them are reserved words in Oracle, so none can be an unquoted
+        /// column or table name.
+        /// </summary>
+        private static readonly string[] whereBlockers = new string[]
+        {
+            "WHERE", "CONNECT", "GROUP", "HAVING", "ORDER", "UNION", "INTERSECT", "MINUS"
+        };
 
         public TInspectioncategoryDAO(IDataAccess data)
         {
@@ -152,6 +175,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the upper-case keywords occurs in the SQL text outside all
+        /// brackets, so the clauses of subqueries do not count.
+        /// </summary>
+        private static bool HasOuterKeyword(string sqlText, params string[] keywords)
+        {
+            int depth = 0;
+            foreach (Match token in sqlToken.Matches(sqlText))
+            {
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+                else if (depth == 0 && Array.IndexOf(keywords, token.Value.ToUpperInvariant()) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the clauses to the caller's query. Both clauses are either empty or already start
+        /// with " WHERE " or " ORDER BY ". They are appended directly when the query leaves room
+        /// for them; otherwise the query becomes an inline view and they apply to its result, so
+        /// they must then use the names of its result columns and not its table aliases.
+        /// </summary>
+        private static string ComposeCustomSql(string sqlText, string whereClause, string orderBy)
+        {
+            bool whereBlocked = whereClause.Length > 0 && HasOuterKeyword(sqlText, whereBlockers);
+            bool orderBlocked = orderBy.Length > 0 && HasOuterKeyword(sqlText, "ORDER");
+
+            if (whereBlocked || orderBlocked)
+            {
+                // The line break keeps the closing bracket out of a "--" comment at the end of the
+                // caller's text. An ORDER BY inside the view does not guarantee the final order;
+                // only the orderBy argument does.
+                sqlText = "SELECT * FROM (" + sqlText + "\n)";
+            }
+
+            return sqlText + whereClause + orderBy;
+        }
+
         public EntityList<TInspectioncategoryData> GetAll()
         {
             return GetAll(null, null);
@@ -175,12 +239,15 @@
             {
                 EntityList<TInspectioncategoryData> list = new EntityList<TInspectioncategoryData>();
                 
-                // For example, orderBy "CODENO" becomes " ORDER BY CODENO" and is appended to
-                // either the default SELECT or the caller's sqlText. Caller SQL must return every
-                // column that GetData reads.
+                // For example, orderBy "CODENO" becomes " ORDER BY CODENO" and is added to either
+                // the default SELECT or the caller's sqlText. Caller SQL may have an ORDER BY of
+                // its own, which the orderBy argument then overrides. It must return every column
+                // that GetData reads.
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
         
-                sqlText = string.IsNullOrEmpty(sqlText) ? @"SELECT CODENO,CUSTOMERNO,INSPECTIONCATE,INSPECTIONID,REMARK,SPELLNO,STROKENO FROM T_INSPECTIONCATEGORY" + orderBy : sqlText + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText)
+                    ? @"SELECT CODENO,CUSTOMERNO,INSPECTIONCATE,INSPECTIONID,REMARK,SPELLNO,STROKENO FROM T_INSPECTIONCATEGORY" + orderBy
+                    : ComposeCustomSql(sqlText, string.Empty, orderBy);
                 
                 using (IDataReader dataReader = data.ExecuteReader(sqlText))
 				{
@@ -206,7 +273,8 @@
 
         /// <summary>
         /// Follows the same flag rule as GetAll(bool, string), while whereClause is applied in both
-        /// cases.
+        /// cases. Replacement SQL may contain its own WHERE, GROUP BY, ORDER BY or UNION;
+        /// whereClause then filters the rows that the whole query returns.
         /// </summary>
         public EntityList<TInspectioncategoryData> Get(string whereClause, bool isOrderBy, string context)
         {
@@ -224,13 +292,16 @@
                         
                 // For example, whereClause "SPELLNO LIKE 'A%'" with orderBy "CODENO" on the
                 // default query gives "SELECT ... FROM T_INSPECTIONCATEGORY WHERE SPELLNO LIKE
-                // 'A%' ORDER BY CODENO". With caller sqlText the WHERE is appended after that
-                // text, so the text must not already contain one.
+                // 'A%' ORDER BY CODENO". Caller sqlText that already contains a WHERE or a later
+                // clause gives "SELECT * FROM (sqlText) WHERE SPELLNO LIKE 'A%' ORDER BY CODENO",
+                // so both arguments must then name columns that sqlText returns.
                 whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
         
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
         
-                sqlText = string.IsNullOrEmpty(sqlText) ? @"SELECT CODENO,CUSTOMERNO,INSPECTIONCATE,INSPECTIONID,REMARK,SPELLNO,STROKENO FROM T_INSPECTIONCATEGORY" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText)
+                    ? @"SELECT CODENO,CUSTOMERNO,INSPECTIONCATE,INSPECTIONID,REMARK,SPELLNO,STROKENO FROM T_INSPECTIONCATEGORY" + whereClause + orderBy
+                    : ComposeCustomSql(sqlText, whereClause, orderBy);
                 
                 using (IDataReader dataReader = data.ExecuteReader(sqlText))
 				{
